The timer texts misreport some durations. A time of 12.7 seconds is shown with 699 milliseconds, because the fraction is cut off after float error has crept in. Negative durations, such as a time difference, come out as nonsense: minus 125 seconds reads as minus one hour, and minus 5.25 seconds shows 6 seconds and 750 milliseconds. Make every timer text describe the duration to the nearest millisecond, carrying into seconds, minutes and hours where needed, with a single leading minus only when the printed figures are not all zero. Keep the existing text layouts.

Six helpers here turn a float number of seconds into short text, and each works out its own hours, minutes, seconds or milliseconds with Mathf.FloorToInt. The arithmetic is nearly the same each time, but it is repeated in every body, so any weakness in it is repeated too. I see two such weaknesses: how the milliseconds are obtained, and what happens when the duration is below zero.

The milliseconds come from subtracting the whole seconds, multiplying the remainder by 1000 and casting to int. The cast drops whatever follows the point. Most decimal fractions have no exact float, and when the nearest float lies slightly below the intended value, the result falls one millisecond short.

Take 12.7. The float is about 12.6999998, so the remainder times 1000 is about 699.9998 and the cast gives 699. GetTimerSecondsMilisecondsFormat therefore returns "12s 699ms", and GetTimerMinutesSecondsMilisecondsFormat returns "00m 12s 699ms". A value such as 65.25 has an exact float, which is why it comes out right and the fault is easy to miss. The pre-challenge screen uses the minutes, seconds and milliseconds text for times above zero, so a player can meet this error there.

The negative case is worse. FloorToInt rounds towards minus infinity, so each component is pushed down separately. For -5.25 the present minutes are -1, the seconds are -6 and the milliseconds are 750, because -5.25 minus -6 is 0.75. The text is "-01m -06s 750ms", which has two signs and figures that do not add up to the input in any sensible reading.

The helpers that branch on the hour fail in another way. Any small negative duration divided by 3600 floors to -1, so the test for zero hours is false and the hour branch runs. GetTimerHourMinutesFormat gives "-01H" for -125 seconds, although the same length of time above zero gives "02M". I do not know that any caller passes a negative value today, but a gap between two times is a natural thing to give a formatter of durations, and the signature accepts it without complaint.

Both faults have one cure: take the magnitude, round it once to a whole number of milliseconds, and derive every component from that count by integer division and remainder. After the rounding there is no float left to drift. The components cannot disagree with each other, because they all come from the same integer. I put this in a small private struct, TimerParts, since several values have to travel together and a struct adds no heap allocation for text that may well be rebuilt often.

I considered simply rounding the milliseconds where they are computed now. That is smaller but wrong at the edge: a remainder of 0.9996 would round to 1000, and the text would read "59s 1000ms" with nothing carried into the seconds. Rounding has to come before the split. Repairing the sign inside each of the six bodies would also mean writing the same correction six times, which is how the present repetition arose.

The multiplication is done in double. The float is widened first, so 12.7 becomes about 12699.9998 and rounds to 12700, which splits into 12 seconds and 700 milliseconds. The count is held in a long, because an int of milliseconds would overflow after a little under 25 days, and the present float based code has no such early limit. I do not add handling for NaN or infinity: neither has a meaningful duration, and the present conversions to int give nothing useful for them either.

Carrying has a consequence that I accept deliberately. A duration of 59.9996 seconds now reads "00m 59s 999ms" and will read "01m 00s 0ms". The texts without milliseconds use the same count, so GetTimerMinutesSecondsFormat goes from "00M:59s" to "01M:00s" for that input. This only touches values within half a millisecond of the next unit, and it means two texts for one duration cannot contradict each other. Apart from that the coarser texts still cut down: 59.7 seconds stays at 59, because the integer division drops the 700 milliseconds.

The sign needs some care. If it followed the input alone, -0.25 seconds in a minutes and seconds text would print "-00M:00s", which is a minus in front of nothing. So the struct offers SignFor, which takes the sum of the figures about to be printed and returns a minus only when the duration is negative and that sum is not zero. No component is below zero, so a zero sum means that every figure is zero. With this, -0.25 gives "00M:00s" where the present code gives "-01M:-01s".

For -5.25 the new minutes, seconds and milliseconds text is "-00m 05s 250ms", and the seconds and milliseconds text is "-05s 250ms". For -125 the hour or minute text is "-02M". In each case the result is the text of the positive duration with one minus in front, which is the property I want to hold everywhere that a nonzero figure is printed.

The layouts stay as they are. The format strings keep their letters, separators and padding, including the milliseconds without leading zeros, since the ms suffix makes "5ms" unambiguous. The helper that shows "{0:00}:{1:00}M" from an hour up keeps that shape, and its variant keeps the H and M form. GetTimerMinutesSecondsFormat must still let minutes run past 59, so the struct holds TotalMinutes beside Minutes: 3725 seconds has to remain "62M:05s". All six names and signatures are kept, so callers compile as they do now.

The comment saying that the fraction is truncated becomes false, so it has to change. I move the notes on the individual texts into summaries above the methods, where someone choosing between six similar names will meet them, and give each a negative example. The reason for rounding before splitting belongs next to the rounding itself, in the struct's constructor.

A test should pin 12.7 to "12s 700ms" and 65.25 to "01m 05s 250ms", so that both the inexact and the exact fraction are covered. It should check the carry with 59.9996, and the hour boundary with 3599 and 3600 in the helpers that branch on it. For negatives it should compare -125 and -3725 with their positive texts plus a minus, and check that -0.25 gives no sign in a text without milliseconds. A plain 3725 in every helper would guard the layouts.

@@ -14,6 +14,49 @@
 		private const string KEY_USD_SYMBOL = "$";
 		private const string KEY_EUR_ISO = "EUR";
 		private const string KEY_USD_ISO = "USD";
+		private const long MS_PER_SECOND = 1000;
+		private const long MS_PER_MINUTE = 60 * MS_PER_SECOND;
+		private const long MS_PER_HOUR = 60 * MS_PER_MINUTE;
+
+		/// <summary>
+		/// A duration split once into the whole numbers that the timer texts print. None of them is
+		/// below zero: the direction is kept apart, so that a text carries one minus sign in front.
+		/// </summary>
+		private struct TimerParts {
+			public readonly bool IsNegative;
+			/// <summary>Whole hours, not capped.</summary>
+			public readonly int Hours;
+			/// <summary>Whole minutes left after the hours, 0 to 59.</summary>
+			public readonly int Minutes;
+			/// <summary>All whole minutes with the hours counted in, so they can pass 59.</summary>
+			public readonly int TotalMinutes;
+			/// <summary>Whole seconds left after the minutes, 0 to 59.</summary>
+			public readonly int Seconds;
+			/// <summary>Miliseconds left after the seconds, 0 to 999.</summary>
+			public readonly int Miliseconds;
+
+			public TimerParts( float seconds ) {
+				// Rounding comes before the split, so 12.7 s (stored as 12.6999998) gives 700 ms
+				// and not 699, and 59.9996 s carries over to a full minute.
+				double magnitude = System.Math.Abs( ( double )seconds );
+				long totalMs = ( long )System.Math.Round( magnitude * MS_PER_SECOND );
+
+				IsNegative = seconds < 0f;
+				Hours = ( int )( totalMs / MS_PER_HOUR );
+				Minutes = ( int )( totalMs % MS_PER_HOUR / MS_PER_MINUTE );
+				TotalMinutes = ( int )( totalMs / MS_PER_MINUTE );
+				Seconds = ( int )( totalMs % MS_PER_MINUTE / MS_PER_SECOND );
+				Miliseconds = ( int )( totalMs % MS_PER_SECOND );
+			}
+
+			/// <summary>
+			/// Gets the sign to put in front of a text. It takes the sum of the printed parts, so
+			/// that a negative duration too short to show is not written as minus zero.
+			/// </summary>
+			public string SignFor( int printedSum ) {
+				return ( IsNegative && printedSum != 0 ) ? "-" : string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Converteix de mètres per segons a quilometres per hora
@@ -163,71 +206,86 @@
 			return "N" + num;
 		}
 
+		/// <summary>
+		/// Shows only minutes below an hour and only hours from an hour up, so 125 s gives 02M,
+		/// 3725 s gives 01H and -125 s gives -02M.
+		/// </summary>
 		public static string GetTimerHourMinutesFormat( float seconds ) {
-			int h = Mathf.FloorToInt( seconds / 3600F );
-			int m = Mathf.FloorToInt( ( seconds / 60F ) % 60F );
-
-			// Shows only minutes below an hour and only hours from an hour up, so 125 s gives 02M
-			// while 3725 s gives 01H.
-			if ( h == 0 ) {
-				return ( string.Format( "{0:00}M", m ) );
+			TimerParts parts = new TimerParts( seconds );
+
+			if ( parts.Hours == 0 ) {
+				return parts.SignFor( parts.Minutes ) + string.Format( "{0:00}M", parts.Minutes );
 			} else {
-				return ( string.Format( "{0:00}H", h ) );
-			}
-
-		}
+				return parts.SignFor( parts.Hours ) + string.Format( "{0:00}H", parts.Hours );
+			}
+
+		}
+		/// <summary>
+		/// Shows minutes and seconds below an hour, so -65 s gives -01M 05s. From an hour up the
+		/// seconds are dropped, so 3725 s gives 01:02M.
+		/// </summary>
 		public static string GetTimerHourMinutesSecondsFormat( float seconds ) {
-			int h = Mathf.FloorToInt(seconds / 3600F);
-			int m = Mathf.FloorToInt( (seconds / 60F) % 60F );
-			int s = Mathf.FloorToInt( seconds % 60F );
-
-			if ( h == 0 ) {
-				return (string.Format("{0:00}M {1:00}s",m,s));
+			TimerParts parts = new TimerParts( seconds );
+
+			if ( parts.Hours == 0 ) {
+				return parts.SignFor( parts.Minutes + parts.Seconds )
+					+ string.Format( "{0:00}M {1:00}s", parts.Minutes, parts.Seconds );
 			} 
 			else {
-				// From an hour up the seconds are dropped, so 3725 s gives 01:02M, with minutes
-				// taken modulo 60.
-				return (string.Format( "{0:00}:{1:00}M", h, m ) );
+				return parts.SignFor( parts.Hours + parts.Minutes )
+					+ string.Format( "{0:00}:{1:00}M", parts.Hours, parts.Minutes );
 			}
 			
 		}
 
+		/// <summary>
+		/// Minutes are not capped at 60 and miliseconds are not padded, so 65.25 s gives 01m 05s
+		/// 250ms and -5.25 s gives -00m 05s 250ms.
+		/// </summary>
 		public static string GetTimerMinutesSecondsMilisecondsFormat( float seconds ) {
-			int m = Mathf.FloorToInt( seconds / 60F );
-			int s = Mathf.FloorToInt( seconds % 60F );
-			// The fractional second times 1000 is truncated and not padded, so 65.25 s gives 01m
-			// 05s 250ms.
-			int ms = ( int )( ( seconds - Mathf.FloorToInt( seconds ) ) * 1000 );
-			return ( string.Format( "{0:00}m {1:00}s {2}ms", m, s, ms ) );
-		}
-
+			TimerParts parts = new TimerParts( seconds );
+
+			return parts.SignFor( parts.TotalMinutes + parts.Seconds + parts.Miliseconds )
+				+ string.Format( "{0:00}m {1:00}s {2}ms", parts.TotalMinutes, parts.Seconds, parts.Miliseconds );
+		}
+
+		/// <summary>
+		/// Shows minutes and seconds below an hour, and hours and minutes with both letters from an
+		/// hour up, so 3725 s gives 01H 02M and -3725 s gives -01H 02M.
+		/// </summary>
 		public static string GetTimerHourMinutesSecondsFormatVariant( float seconds ) {
-			int h = Mathf.FloorToInt( seconds / 3600F );
-			int m = Mathf.FloorToInt( ( seconds / 60F ) % 60F );
-			int s = Mathf.FloorToInt( seconds % 60F );
-
-			if ( h == 0 ) {
-				return ( string.Format( "{0:00}M {1:00}s", m, s ) );
+			TimerParts parts = new TimerParts( seconds );
+
+			if ( parts.Hours == 0 ) {
+				return parts.SignFor( parts.Minutes + parts.Seconds )
+					+ string.Format( "{0:00}M {1:00}s", parts.Minutes, parts.Seconds );
 			} else {
-				return ( string.Format( "{0:00}H {1:00}M", h, m ) );
-			}
-
-		}
-
+				return parts.SignFor( parts.Hours + parts.Minutes )
+					+ string.Format( "{0:00}H {1:00}M", parts.Hours, parts.Minutes );
+			}
+
+		}
+
+		/// <summary>
+		/// Minutes are not capped at 60 here, so 3725 s gives 62M:05s. A negative duration under a
+		/// second, such as -0.25 s, gives 00M:00s without a sign.
+		/// </summary>
 		public static string GetTimerMinutesSecondsFormat( float seconds ) {
-			int m = Mathf.FloorToInt( seconds / 60F );
-			int s = Mathf.FloorToInt( seconds % 60F );
-
-			// Minutes are not capped at 60 here, so 3725 s gives 62M:05s.
-			return ( string.Format( "{0:00}M:{1:00}s", m, s ) );
-		}
-
+			TimerParts parts = new TimerParts( seconds );
+
+			return parts.SignFor( parts.TotalMinutes + parts.Seconds )
+				+ string.Format( "{0:00}M:{1:00}s", parts.TotalMinutes, parts.Seconds );
+		}
+
+		/// <summary>
+		/// Minutes are dropped and only seconds within the minute remain, so 65.25 s shows 05s
+		/// 250ms and -5.25 s shows -05s 250ms.
+		/// </summary>
 		public static string GetTimerSecondsMilisecondsFormat( float seconds ) {
-			// Minutes are dropped and only seconds within the minute remain, so 65.25 s shows 05s
-			// 250ms.
-			int s = Mathf.FloorToInt( seconds % 60F );
-			int ms = ( int )( ( seconds - Mathf.FloorToInt( seconds ) ) * 1000 );
-			return ( string.Format( "{0:00}s {1}ms", s, ms ) );
+			TimerParts parts = new TimerParts( seconds );
+
+			return parts.SignFor( parts.Seconds + parts.Miliseconds )
+				+ string.Format( "{0:00}s {1}ms", parts.Seconds, parts.Miliseconds );
 		}
 
 		public static string SplitNumbersFromString( string name ) {
